Fonts whose OS/2 table is version 0 are reported as supporting no code pages at all, because that version has no code page fields. The same table does carry Unicode range flags that say which scripts the font covers, and we ignore them. For these older fonts, please report the code pages that the declared Unicode ranges clearly imply, covering Latin, Greek, Cyrillic, Hebrew, Arabic, Thai, Japanese and Korean. Where the ranges do not settle the answer, as with Chinese, nothing should be claimed. Fonts with version 1 or later must keep reporting exactly what they declare.

GetCodePages starts with lowPart and highPart at zero and fills them from offsets 78 and 82 only when version is greater than 0. For a version 0 table both stay zero, rangeBits becomes zero, and the returned list is empty. The comment in that branch says so openly. An empty list is a poor answer, though: it cannot be told apart from a font that supports nothing, while the truth is only that the format had nowhere to put the information.

The OS/2 layout has carried Unicode range flags since version 0, with the first two 32-bit words at offsets 42 and 46. Several of those flags point to a code page with little doubt. A font that declares the Cyrillic range very likely serves 1251, and one that declares Hiragana very likely serves 932. So the data needed for a useful answer is already in the table that GetCodePages has read, and no other table has to be loaded.

I want the inference to produce code page range bits, not code page numbers. A version 0 font then yields a value of the same shape as the word at offset 78, it goes into lowPart, and the line that builds rangeBits treats it like a declared value. Adding numbers straight to ids would create a second route to the result, with its own ordering and its own chance of duplicates. Every bit I need lies between 0 and 19, so highPart can stay zero. The pairs themselves belong in a small static table beside the _fontFile field, where they can be checked against the specification at a glance.

The mapping should stay cautious. Latin-1 Supplement implies 1252. Latin Extended-A holds the extra letters of the Central European, Turkish and Baltic pages, so it implies 1250, 1254 and 1257 together. Greek, Cyrillic, Hebrew, Arabic and Thai each imply one page, Hiragana implies 932 and Hangul Syllables implies 949. The CJK ideograph range is shared by Simplified and Traditional Chinese, so it cannot choose between 936 and 950, and I leave both out. Basic Latin alone says nothing about any particular page, so it is left out too.

Take a version 0 table whose Unicode words are 0x00000283 and 0, meaning bits 0, 1, 7 and 9. Today lowPart is 0 and the list is empty. With the inference, bit 1 gives 1, bit 7 gives 8 and bit 9 gives 4, so lowPart becomes 13, which stands for 1252, 1251 and 1253. If the second word is 0x00020000, that is range bit 49, and it adds 1 << 17, the Japanese page.

Joining the two Unicode words needs the same care as joining the code page words. If the first word is 0x80000003, a plain widening to long would set all the upper bits, and the font would appear to declare Hiragana and Hangul. Masking with 0xFFFFFFFFL keeps the result at 1252, 1250, 1254 and 1257 only to the extent that bits 1 and 2 are really set; here only bit 1 is, so 1252 alone comes out.

A version 0 font whose range words are both zero still gets an empty list, which suits old symbol fonts that declare nothing. Version 1 and later never reach the new branch, even when their code page words are zero, because there a zero is the font's own statement. The new reads do need the table to extend to offset 49, which any well-formed version 0 table does; a truncated one could now fail in this method.

GdiFontFactory builds this adapter for font files that exist on disk, so older fonts loaded that way can start to report code pages. Whatever selects fonts by code page probably benefits, but that still has to be checked. Tests should pin the 0x00000283 case, the Hiragana case in the second word, the 0x80000003 sign case, all-zero ranges, a font with only the ideograph range, and a version 1 table whose Unicode ranges disagree with its code page words.

@@ -17,6 +17,23 @@
     /// </summary>
     internal sealed class FileFontDataAdapter : FontDataAdapter
     {
+        /// <summary>
+        /// Pairs an OS/2 Unicode range bit with the code page range bits it implies. The CJK
+        /// ideograph range is absent: it can't tell Simplified from Traditional Chinese.
+        /// </summary>
+        private static readonly int[,] UnicodeRangeCodePageBits =
+        {
+            { 1, 1 << 0 }, // Latin-1 Supplement: 1252
+            { 2, (1 << 1) | (1 << 4) | (1 << 7) }, // Latin Extended-A: 1250, 1254, 1257
+            { 7, 1 << 3 }, // Greek: 1253
+            { 9, 1 << 2 }, // Cyrillic: 1251
+            { 11, 1 << 5 }, // Hebrew: 1255
+            { 13, 1 << 6 }, // Arabic: 1256
+            { 24, 1 << 16 }, // Thai: 874
+            { 49, 1 << 17 }, // Hiragana: 932
+            { 56, 1 << 19 } // Hangul Syllables: 949
+        };
+
         private readonly FilePointer _fontFile;
 
         /// <summary>
@@ -75,7 +92,8 @@
         #endregion
 
         /// <summary>
-        /// Retrieves a list with supported code pages from the font file.
+        /// Retrieves a list with supported code pages from the font file. For fonts with a
+        /// version 0 OS/2 table the list is inferred from the declared Unicode ranges.
         /// </summary>
         /// <param name="reader">The file reader interface. Can't be null.</param>
         /// <returns>The list with supported code pages identifiers.</returns>
@@ -93,10 +111,15 @@
                 if (version > 0)
                 {
                     // The two 32-bit code-page range words at offsets 78 and 82 exist only from
-                    // OS/2 version 1. Version 0 leaves both at zero, so no code pages are
-                    // reported.
+                    // OS/2 version 1.
                     lowPart = Mot.GetLONG(os2Data, 78);
                     highPart = Mot.GetLONG(os2Data, 82);
+                }
+                else
+                {
+                    // Version 0 has only the Unicode range words, the first two at offsets 42
+                    // and 46. All the inferred bits fit in the low word.
+                    lowPart = InferCodePageBits(Mot.GetLONG(os2Data, 42), Mot.GetLONG(os2Data, 46));
                 }
                 // Masking the low word stops sign extension. A lowPart of -2147483648 (bit 31 set)
                 // adds 0x80000000, not a value with all upper bits set.
@@ -115,6 +138,25 @@
                 rangeBit <<= 1;
             }
             return ids.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Infers the low word of the code page range from the OS/2 Unicode ranges.
+        /// </summary>
+        /// <param name="lowRange">The Unicode range bits 0-31.</param>
+        /// <param name="highRange">The Unicode range bits 32-63.</param>
+        /// <returns>The implied code page range bits, or zero if the ranges imply none.</returns>
+        private static int InferCodePageBits(int lowRange, int highRange)
+        {
+            // The low word is masked to stop its sign from setting the upper range bits.
+            long unicodeBits = ((long)highRange << 32) + ((long)lowRange & 0xFFFFFFFFL);
+            int codePageBits = 0;
+            for (int i = 0; i < UnicodeRangeCodePageBits.GetLength(0); i++)
+            {
+                if ((unicodeBits & (1L << UnicodeRangeCodePageBits[i, 0])) != 0)
+                    codePageBits |= UnicodeRangeCodePageBits[i, 1];
+            }
+            return codePageBits;
         }
 
         /// <summary>
